The current adjustment list gives each choice a position and a stored value, but the two do not rise together, so a position cannot be worked out from a value. Code that holds a stored value and needs the matching entry has to repeat the pairing by hand. Let callers ask for the list position of a stored value, with a clear answer when no entry holds it. The list itself must stay exactly as it is.

GetList builds five EnumListItem entries, each with a literal position, a member of CurrentAdjustMode_ENUM16_List cast to UInt32, and a localized label. The comment above it already states the difficulty: position 0 holds 33004 and position 1 holds 32782, so an entry for a stored value has to be found by value. The class says this but offers no means of doing it. The pairing exists only as arguments inside one long expression, and a caller who starts from a value must write it out again.

I want the lookup to sit next to the list, because this class is what decides the order. A static GetPosition taking a UInt32 fits: that is the type the entries are built with, and a narrower unsigned value widens to it without a cast. It needs no instance, which suits a class that other code hands over as typeof(CurrentAdjustMode_ENUM16) in a ConstantEDDEnumeratedListAttribute. The provider interface stays out of it, since this question belongs to this list and not to every provider.

One alternative is to call GetList and search the result. That would build five items and their localized strings merely to learn a number, and it would lean on members of EnumItemsList that I would have to check first. Another is a switch returning bare numbers, but then the positions would be written twice and could drift apart. I prefer five private constants, used both by GetList and by the lookup. As they are compile-time int constants with the values 0 to 4, the EnumListItem arguments mean what the literals mean today, and the remark that GetList reads only constants stays true.

Take 32782. Today the class can only hand back a whole list, and the caller has to know independently that this value belongs to position 1. With the lookup, GetPosition(32782) returns 1 and GetPosition(33004) returns 0. The larger value has the smaller position, which is why neither arithmetic nor sorting would do.

A value with no entry, such as 0 or 32783, needs an answer that cannot be mistaken for an entry. Returning 0 would silently claim Off, so I return -1, as IndexOf does in the standard library. I do not throw, because a device may probably report a number outside this list, and the caller is better placed to decide what to show. Casting an arbitrary UInt32 to the nested enum is safe, since the enum is based on uint and an undefined number simply reaches the default branch.

A test should pin all five members to positions 0 through 4 in the order GetList uses, and check that 0 and a near miss such as 32783 give -1. It should also confirm that the list keeps its values, labels and order; comparing each item directly with the lookup depends on what EnumListItem exposes, which still has to be checked. The two comments that describe the pairing should mention the lookup, so that a reader who learns of the problem also finds the answer.

@@ -1,6 +1,7 @@
 /*
  * Describes the five choices of a current adjustment setting as an enumeration list, tying each
- * list position to a value of the nested enum and to a localized label. GetList reads only
+ * list position to a value of the nested enum and to a localized label. GetPosition leads from
+ * a value back to its list position. GetList reads only
  * constants, so each call returns a fresh, independent list and no state is shared between calls.
  */
 using System;
@@ -25,13 +26,42 @@
 		{
 			// Positions run 0 to 4 in declaration order, but the values do not rise with them:
 			// position 0 holds 33004 and position 1 holds 32782. An entry for a stored value
-			// therefore has to be found by value. The last two resource keys, Calculate and Reset,
-			// are shorter than their member names.
-			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_Off,new LocalizedString("DeviceModelResources","Off", "d6ccd4d3-bcc2-6f81-88a6-387e654d4b8d", "Off", "no description available")),new EnumListItem(1,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA,new LocalizedString("DeviceModelResources","4_mA", "cfd3b6e3-8abb-dcc2-88a6-387e654d4b72", "4 mA", "-")),new EnumListItem(2,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA,new LocalizedString("DeviceModelResources","20_mA", "a0c5e2c5-b58e-9fe0-f5e7-387e654d4b70", "20 mA", "-")),new EnumListItem(3,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_CalculateAdjust,new LocalizedString("DeviceModelResources","Calculate", "333f3c6f-2f1f-584c-c90b-a2f3d8c1aac4", "Calculate", "no description available")),new EnumListItem(4,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_ResetDefault,new LocalizedString("DeviceModelResources","Reset", "4ad9daf8-9ac1-d5e2-fd13-acddb7b2bef5", "Reset", "no description available"))});
+			// therefore has to be found by value, which GetPosition does. The last two resource keys,
+			// Calculate and Reset, are shorter than their member names.
+			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(PositionOff,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_Off,new LocalizedString("DeviceModelResources","Off", "d6ccd4d3-bcc2-6f81-88a6-387e654d4b8d", "Off", "no description available")),new EnumListItem(Position4mA,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA,new LocalizedString("DeviceModelResources","4_mA", "cfd3b6e3-8abb-dcc2-88a6-387e654d4b72", "4 mA", "-")),new EnumListItem(Position20mA,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA,new LocalizedString("DeviceModelResources","20_mA", "a0c5e2c5-b58e-9fe0-f5e7-387e654d4b70", "20 mA", "-")),new EnumListItem(PositionCalculate,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_CalculateAdjust,new LocalizedString("DeviceModelResources","Calculate", "333f3c6f-2f1f-584c-c90b-a2f3d8c1aac4", "Calculate", "no description available")),new EnumListItem(PositionReset,(UInt32)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_ResetDefault,new LocalizedString("DeviceModelResources","Reset", "4ad9daf8-9ac1-d5e2-fd13-acddb7b2bef5", "Reset", "no description available"))});
 			return eumItemsList;
 		}
 
 		#endregion
+
+		// List positions, shared by GetList and GetPosition.
+		private const int PositionOff = 0;
+		private const int Position4mA = 1;
+		private const int Position20mA = 2;
+		private const int PositionCalculate = 3;
+		private const int PositionReset = 4;
+
+		/// <summary>
+		/// Returns the list position of the entry that holds the given value, or -1 if none does.
+		/// </summary>
+		public static int GetPosition(UInt32 value)
+		{
+			switch ((CurrentAdjustMode_ENUM16_List)value)
+			{
+				case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_Off:
+					return PositionOff;
+				case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA:
+					return Position4mA;
+				case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA:
+					return Position20mA;
+				case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_CalculateAdjust:
+					return PositionCalculate;
+				case CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_ResetDefault:
+					return PositionReset;
+				default:
+					return -1;
+			}
+		}
 
 		public enum CurrentAdjustMode_ENUM16_List : uint
 		{
